The column collection understands A1 letters only when looking up a single column. Every operation that changes columns (inserting, deleting, grouping, setting outline levels, collapsing groups) takes 0-based integers only. A caller who thinks in spreadsheet terms like "B:D" has to convert letters to indexes and work out the span by hand, and off-by-one mistakes come easily. These operations should also accept an A1 column range such as "B:D", or a single letter, with the same trimming and error reporting the letter indexer already uses.

The string indexer is the only place where the collection speaks A1. It trims the name, hands it to A1.BareColumn, and treats a negative result as "not a column letter". It then throws an ArgumentException that quotes the untrimmed name. Everything else in the class is integer-based: Insert and Delete take an index and a count, while Group, SetOutlineLevel and SetGroupCollapsed take an inclusive first and last index. Anyone working from a sheet layout described in letters must resolve each end separately. For Insert and Delete they also have to turn the pair into a count. That conversion is the part that goes wrong, because the grouping methods want an inclusive last index and the insert/delete methods want a count.

What I want is a string form of each mutating operation that takes a column range in the usual A1 shape: two letter groups separated by a colon, or a single letter meaning a one-column range. The string forms resolve the range and then delegate to the existing integer methods. Every rule those methods enforce still applies: Insert and Delete still reject negatives, and the grid-bounds behaviour is still whatever the native calls do.

Parsing needs one shared building block, and it has to match what the indexer does today. I pull the trimming and the BareColumn call into a small private LetterIndex helper that returns the raw result, negative for non-letters. The indexer then calls LetterIndex(name) and keeps its own null check, its negative test and its exact message text, so " AA " still finds column 26 and "1A" still produces "not a column letter: '1A'". The comment above that line is updated so it still describes what happens. I keep LetterIndex returning the raw int rather than throwing, because the range parser wants its own message that quotes the whole range. A message that quotes one half would be confusing when the caller passed "B:9".

The range parser, ParseRange, null-checks its argument and looks for the first colon. Without a colon, the whole text is one letter and both ends take its index. With a colon, the text before it and the text after it are resolved separately, each trimmed by LetterIndex, so " B : D " works just as " AA " does in the indexer. If either end comes back negative, it throws an ArgumentException reading "not a column range: '" plus the original text plus "'". Finally it returns the two ends with the smaller one first.

Ordering the ends rather than rejecting reversed ranges is deliberate. In A1 notation "D:B" and "B:D" name the same block of columns, and spreadsheet users type both. Rejecting "D:B" would make the string form stricter than the notation it imitates. Swapping costs one comparison. The integer methods are left exactly as they are, including whatever they do with first greater than last. This keeps the change to additions only on that side, and no existing caller sees different behaviour.

Malformed input needs some thought. "B:" and ":" give an empty string after trimming for at least one end. The indexer already sends an empty string to BareColumn for a name like "  ", and the code treats a negative result as the rejection path, so an empty side probably comes back negative and throws the range message. "B:C:D" splits at the first colon, so the second part is "C:D". That is probably not a bare column either, so it also throws. A null range throws ArgumentNullException from the helper, and its parameter name is "range", the same name the public methods use, so the reported parameter matches what the caller passed.

For Insert, the natural meaning of a range is the spreadsheet one: inserting "B:D" puts three empty columns where B, C and D are now. So Insert(string) resolves the range and calls Insert(first, last - first + 1). Delete(string) does the same with Delete. For example, Delete("B:D") resolves to first 1 and last 3, so it calls Delete(1, 3), which ends in DeleteCols with index 1 and count 3. Delete("D:B") does exactly the same after the swap. Delete("C") is Delete(2, 1). Today the same result needs Delete(1, 3) written by hand, and the obvious slip is Delete(1, 2), which leaves D in place. The count can never be zero or negative here because the ends are ordered, so the ThrowIfNegative checks in the integer methods only matter for the integer callers.

The grouping methods map straight across. Group(string range) calls SetOutlineLevel(range, 1), mirroring how the integer Group calls the integer SetOutlineLevel with level 1. SetOutlineLevel(string, int) and SetGroupCollapsed(string, bool) resolve the range and pass first and last through unchanged. Group("B:D") therefore reaches SetColsOutlineLevel with 1, 3 and level 1. SetGroupCollapsed("D:B", true) reaches SetColGroupCollapsed with 1, 3 and true.

I considered making Insert(string) take a single letter plus a count, to match the integer signature. Accepting a range is both more consistent with the other string forms and closer to how insertion is expressed in a spreadsheet. A single letter still works and inserts one column. Callers who want a count that differs from the span can keep using the integer overload. I also considered checking grid bounds in the parser, the way the Column constructor does for the indexer. But the integer Insert and Delete deliberately pass indexes past the grid through to the native call, and the string forms should not behave differently from the integer methods they delegate to.

Overload resolution stays unambiguous. Every new method takes a string first where the existing one takes an int: Insert(int, int) against Insert(string), Group(int, int) against Group(string), SetOutlineLevel(int, int, int) against SetOutlineLevel(string, int), and SetGroupCollapsed(int, int, bool) against SetGroupCollapsed(string, bool). Existing calls with integer arguments bind exactly as before. A literal null can only bind to the string forms, since int is not nullable. Sheet.Columns still constructs the collection the same way, so nothing about how callers obtain it changes.

The class summary currently describes indexed access only. I extend it to mention that columns can also be addressed by A1 letters and ranges, so the documentation matches the surface. Each new method gets a summary in the same style as its integer neighbour, naming the A1 form it expects.

Tests should pin down several things. The indexer's behaviour and message are unchanged for " AA " and for a bad name. Range parsing resolves "B:D", "D:B", " B : D " and "C" to the expected ends. Inserting and deleting by range produces the same sheet as the equivalent integer call with the span as count. A malformed range ("B:", ":", "B:9", "1:3") raises ArgumentException with the whole range quoted. A null range raises ArgumentNullException naming "range". For grouping, one test should check that Group("B:D") gives columns 1 through 3 outline level 1. Another should check that SetGroupCollapsed with a reversed range affects the same columns as the forward one.

@@ -3,7 +3,8 @@
 namespace Calteto.Sheets;
 
 /// <summary>
-/// Indexed access to the columns of one worksheet. Obtained from
+/// Indexed access to the columns of one worksheet, by 0-based index or by
+/// A1 letters and letter ranges such as "B:D". Obtained from
 /// <see cref="Sheet.Columns"/>.
 /// </summary>
 public sealed class ColumnCollection
@@ -34,9 +35,9 @@
         get
         {
             ArgumentNullException.ThrowIfNull(name);
-            // The name is trimmed, so " AA " finds column 26. A negative result from BareColumn
-            // means it is not a column letter. The error message quotes the untrimmed name.
-            int index = A1.BareColumn(name.Trim());
+            // LetterIndex trims the name, so " AA " finds column 26. A negative result means it
+            // is not a column letter. The error message quotes the untrimmed name.
+            int index = LetterIndex(name);
             if (index < 0)
                 throw new ArgumentException(
                     "not a column letter: '" + name + "'");
@@ -60,6 +61,18 @@
     }
 
     /// <summary>
+    /// Inserts empty columns before the first column of the A1 letter
+    /// <paramref name="range"/>, such as "B:D", as many as it spans.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="range"/>
+    /// is not a column range.</exception>
+    public void Insert(string range)
+    {
+        var (first, last) = ParseRange(range);
+        Insert(first, last - first + 1);
+    }
+
+    /// <summary>
     /// Deletes <paramref name="count"/> columns starting at the 0-based
     /// <paramref name="index"/>.
     /// </summary>
@@ -69,6 +82,18 @@
         ArgumentOutOfRangeException.ThrowIfNegative(index);
         ArgumentOutOfRangeException.ThrowIfNegative(count);
         CaltetoNative.DeleteCols(H, S, index, count);
+    }
+
+    /// <summary>
+    /// Deletes the columns of the A1 letter <paramref name="range"/>, such as
+    /// "B:D"; a single letter deletes one column.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="range"/>
+    /// is not a column range.</exception>
+    public void Delete(string range)
+    {
+        var (first, last) = ParseRange(range);
+        Delete(first, last - first + 1);
     }
 
     /// <summary>The default column width in character units.</summary>
@@ -101,6 +126,11 @@
     public void Group(int first, int last) =>
         SetOutlineLevel(first, last, 1);
 
+    /// <summary>Groups the A1 letter <paramref name="range"/>, such as "B:D",
+    /// at outline level 1.</summary>
+    public void Group(string range) =>
+        SetOutlineLevel(range, 1);
+
     /// <summary>
     /// Sets the outline level of the 0-based inclusive column range; 0
     /// clears.
@@ -109,11 +139,59 @@
         CaltetoNative.SetColsOutlineLevel(H, S, first, last, level);
 
     /// <summary>
+    /// Sets the outline level of the A1 letter <paramref name="range"/>,
+    /// such as "B:D"; 0 clears.
+    /// </summary>
+    public void SetOutlineLevel(string range, int level)
+    {
+        var (first, last) = ParseRange(range);
+        SetOutlineLevel(first, last, level);
+    }
+
+    /// <summary>
     /// Collapses or expands the group on the 0-based inclusive column range.
     /// </summary>
     public void SetGroupCollapsed(int first, int last, bool collapsed) =>
         CaltetoNative.SetColGroupCollapsed(H, S, first, last, collapsed);
 
+    /// <summary>
+    /// Collapses or expands the group on the A1 letter
+    /// <paramref name="range"/>, such as "B:D".
+    /// </summary>
+    public void SetGroupCollapsed(string range, bool collapsed)
+    {
+        var (first, last) = ParseRange(range);
+        SetGroupCollapsed(first, last, collapsed);
+    }
+
     /// <summary>Every column index carrying formatting, ascending.</summary>
     public int[] GetFormattedIndexes() => CaltetoNative.FormattedCols(H, S);
+
+    // Letters are trimmed before BareColumn sees them; a negative result
+    // means the text is not a column letter.
+    private static int LetterIndex(string text) =>
+        A1.BareColumn(text.Trim());
+
+    // Splits "B:D" into its 0-based ends, smaller first, so "D:B" names the
+    // same columns. A single letter such as "C" is a one-column range. Grid
+    // bounds are left to the int overloads and the native calls.
+    private static (int First, int Last) ParseRange(string range)
+    {
+        ArgumentNullException.ThrowIfNull(range);
+        int colon = range.IndexOf(':');
+        int first, last;
+        if (colon < 0)
+        {
+            first = last = LetterIndex(range);
+        }
+        else
+        {
+            first = LetterIndex(range.Substring(0, colon));
+            last = LetterIndex(range.Substring(colon + 1));
+        }
+        if (first < 0 || last < 0)
+            throw new ArgumentException(
+                "not a column range: '" + range + "'");
+        return first <= last ? (first, last) : (last, first);
+    }
 }
